A vale material's render state can only be set completely when the material is created. The public blend setter changes the four blend factors on a live material but leaves its bloom flag as it was, so a material switched to a glow blend does not bloom, and one switched away keeps blooming. Queue, depth, cull and fog have no call at all after creation. We want to restyle an existing material in one step, with the result matching a freshly made one, and to return it to its earlier style. Existing creation and blend calls must keep behaving as they do now.

The render state of a vale material is written in one go inside Make. It assigns the queue, calls SetBlend for the four blend factors, then writes _ZWrite, _Cull, _Fog and _Bloom as floats by name. Once Make returns, none of those choices is kept as a value anywhere in that code. The caller holds a Material and whatever arguments it remembers passing.

SetBlend is public, so it looks like the way to change a material later, but it writes only _SrcBlend, _DstBlend, _SrcBlendA and _DstBlendA. The decision about _Bloom sits in Make, as a separate comparison against NormalGlow and AddGlow. Knowledge of what a blend means is therefore split in two, and only creation applies both halves. That split is the cause of the problem, more than any single wrong line.

A concrete case shows it. Say a material is made with queue 2630, ValeBlend.Normal, fog on, depth writes off and CullMode.Off. The colour factors are SrcAlpha and OneMinusSrcAlpha, the alpha factors One and OneMinusSrcAlpha, and _Bloom is 0. Calling SetBlend with AddGlow moves the colour factors to SrcAlpha and One, and the alpha factors to Zero and OneMinusSrcAlpha. _Bloom stays 0, whereas Make with AddGlow would have written 1. In the other direction, a material made as AddGlow and set to Normal keeps _Bloom at 1.

With the new code the caller keeps a ValeMatState holding those five choices. It copies it, sets Blend to AddGlow and perhaps Queue to 2710, and passes the copy to Restyle. The factors come out as above, _Bloom becomes 1, the queue becomes 2710, and the depth, cull and fog floats are written again with their old values. Passing the first state back brings the queue to 2630, the Normal factors and _Bloom at 0. That is the same state Make produced, because Make itself now goes through Restyle.

The tempting small fix is to have SetBlend write _Bloom as well. I decide against it, because SetBlend is public and a caller may be relying on the flag staying put, for instance after setting it by hand. Its current effect is exactly four floats, and I keep it that way, with a comment that points to the full operation. It would also not help with queue, depth, cull or fog.

Another route is to read the state back from the material before changing it. That appeals because it would cover materials whose state nobody kept. But the existing comment already warns that these floats matter only if the shader declares properties with those names, and reading an undeclared property in Unity logs an error and gives a default. A snapshot of such a material could quietly hold wrong values. A plain value owned by the caller has no such failure, and it needs no table from materials to states that would have to be cleaned up when materials are destroyed.

So the state becomes a small struct with public fields for queue, blend, fog, depth and cull. I make it a value type so that copying and altering one field is the natural way to derive a variant, while the first copy remains untouched for the way back. Bloom is deliberately not a field: it follows from the blend, and allowing it to be set separately would reopen the very mismatch I am closing.

To make bloom follow from the blend in one place, I turn the body of SetBlend into a lookup. RowOf returns, for a blend, its four factors together with whether it is flagged for bloom. SetBlend writes the factors from that row and Restyle takes the bloom flag from it. The two glow cases carry true and every other case leaves it false, which matches the comparison Make performs today. Whoever adds a glow blend later meets the flag in the same statement as the factors.

The factors themselves must not shift while they move. Normal and NormalGlow still differ only in their source alpha factor, One against Zero; Add and AddGlow only in their destination alpha factor, One against OneMinusSrcAlpha. A value with no case currently keeps the initial One and Zero for both colour and alpha, so the lookup gets a default row with those same four factors and no bloom. An unlisted value still overwrites the target, as it does now.

Make keeps its present signature and forwards to a second form that accepts the state, so a caller who wants to restyle later can build the state once and use it for both purposes. The two forms take different numbers of arguments, so existing calls cannot become ambiguous. The creation steps around the state writes are unchanged: the error shader fallback, the name, and adding the material to owned when a list is given.

Restyling may happen while the scene is running, so the eight property names used for state move into ValeIds alongside the other material properties. An id from PropertyToID addresses the same property as its name, so the values land where they did before. The rest of the program already works this way with live materials, for example setting ValeIds.Fade on the dome stars, so this adds no new convention. Any caller that still writes "_Cull" by string keeps working too.

Plain needs a word of caution. It sets no blend, depth or cull, leaving the shader's defaults in force, so there is no state value that describes such a material. Restyling one is allowed, but it writes over those defaults and nothing here can bring them back. I say so in the comment rather than attempting to infer a state, because any guess would only sometimes be right.

There are two limits I accept. A default-constructed state has queue 0, which draws before everything else, so callers should use the constructor or copy an existing state, and the struct's comment says this. Restyle also writes everything on every call without comparing, which is fine for a change of look; a caller invoking it on every frame should probably check first whether anything changed. Whether a shader actually honours each float remains a matter for that shader, as it is at creation.

A test should pin the equivalence. For every ValeBlend value, a material restyled from some other state should match one freshly made with the same arguments in queue and in all eight floats, on a shader that declares them. It should cover going from Normal to AddGlow and back, with _Bloom reading 0, 1 and 0. A separate check should confirm that SetBlend alone still leaves _Bloom and the queue untouched, and another that an unlisted blend value yields One, Zero, One, Zero.

@@ -2,9 +2,10 @@
  * Creates the vale's materials and caches shader property ids. Shader loads shaders by name from
  * Resources, caches them, and records in Missing the names that fail to load. Make and Plain build
  * a material on that shader, or on Unity's error shader when it is absent, set its render queue
- * and add it to the caller's owned list. Make also sets blend factors through SetBlend, plus
- * depth, cull, fog and bloom floats. ValeIds resolves each property name to an int id once, at
- * class initialisation.
+ * and add it to the caller's owned list. Make also writes the whole render state through Restyle:
+ * queue, blend factors, depth, cull, fog and bloom. Restyle does the same for a material that is
+ * already in use, from a ValeMatState the caller keeps. ValeIds resolves each property name to an
+ * int id once, at class initialisation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 namespace Buddies.Habitat.Stage
 {
+    /// <summary>
+    /// The render state of one vale material, as Make and Restyle write it. It is a plain value:
+    /// copy it and change a field to get a variant, and keep the first copy to return to it.
+    /// Bloom is not a field, because it follows from Blend. A default value has queue 0, so start
+    /// from the constructor or from a copy.
+    /// </summary>
+    public struct ValeMatState
+    {
+        public int Queue;
+        public ValeBlend Blend;
+        public bool Fog;
+        public bool ZWrite;
+        public CullMode Cull;
+
+        public ValeMatState(int queue, ValeBlend blend, bool fog, bool zwrite, CullMode cull)
+        {
+            Queue = queue;
+            Blend = blend;
+            Fog = fog;
+            ZWrite = zwrite;
+            Cull = cull;
+        }
+    }
+
     // Shader and material registry for the vale. The render queues fix
     // the draw order: opaque first, then dome, void, atmosphere, windows,
     // grid, glows, motes, walls and finally text.
@@ -83,29 +108,46 @@
             ValeBlend blend, bool fog, bool zwrite, CullMode cull,
             List<UnityEngine.Object> owned)
         {
+            return Make(shader, name, new ValeMatState(queue, blend, fog, zwrite, cull), owned);
+        }
+
+        /// <summary>
+        /// Same as above, for callers that keep the state to pass it to Restyle later.
+        /// </summary>
+        public static Material Make(string shader, string name, ValeMatState state,
+            List<UnityEngine.Object> owned)
+        {
             var sh = Shader(shader);
             // Falls back to Unity's built-in error shader, so a material is still created when the
             // named shader did not load.
             var mat = new Material(sh ? sh : UnityEngine.Shader.Find("Hidden/InternalErrorShader"));
             mat.name = name;
-            mat.renderQueue = queue;
-            SetBlend(mat, blend);
-            // These floats take effect only if the shader declares and reads properties with these
-            // names. _Cull receives the CullMode value (Off 0, Front 1, Back 2).
-            mat.SetFloat("_ZWrite", zwrite ? 1 : 0);
-            mat.SetFloat("_Cull", (int)cull);
-            mat.SetFloat("_Fog", fog ? 1 : 0);
-            // Bloom is flagged on only for the two glow blends, NormalGlow and AddGlow.
-            mat.SetFloat("_Bloom", (blend == ValeBlend.NormalGlow ||
-                blend == ValeBlend.AddGlow) ? 1f : 0f);
+            Restyle(mat, state);
             // When a list is given, the material is added to owned, which leaves its lifetime to
             // whoever holds that list. With null, the returned reference is the only one.
             owned?.Add(mat);
             return mat;
         }
 
+        /// <summary>
+        /// Writes the whole render state to a material, new or already in use, so that it matches
+        /// one that Make builds with the same state. Other properties are not touched.
+        /// </summary>
+        public static void Restyle(Material m, ValeMatState s)
+        {
+            m.renderQueue = s.Queue;
+            SetBlend(m, s.Blend);
+            // These floats take effect only if the shader declares and reads properties with these
+            // names. _Cull receives the CullMode value (Off 0, Front 1, Back 2).
+            m.SetFloat(ValeIds.ZWrite, s.ZWrite ? 1 : 0);
+            m.SetFloat(ValeIds.Cull, (int)s.Cull);
+            m.SetFloat(ValeIds.Fog, s.Fog ? 1 : 0);
+            m.SetFloat(ValeIds.Bloom, RowOf(s.Blend).Bloom ? 1f : 0f);
+        }
+
         // Material with only shader, name and queue set; blend, depth and
-        // cull stay at the shader's defaults.
+        // cull stay at the shader's defaults. Restyle overwrites those
+        // defaults, and no ValeMatState brings them back.
         public static Material Plain(string shader, string name, int queue,
             List<UnityEngine.Object> owned)
         {
@@ -119,59 +161,84 @@
 
         /// <summary>
         /// Writes separate colour and alpha factors, as BlendMode values in floats, into
-        /// _SrcBlend/_DstBlend and _SrcBlendA/_DstBlendA. Any value the switch does not list keeps
-        /// One/Zero, which overwrites the target.
+        /// _SrcBlend/_DstBlend and _SrcBlendA/_DstBlendA. Any value RowOf does not list gets
+        /// One/Zero, which overwrites the target. Only these four floats change: _Bloom and the
+        /// queue stay as they are, so use Restyle to move a material to another blend completely.
         /// </summary>
         public static void SetBlend(Material m, ValeBlend b)
         {
-            BlendMode src = BlendMode.One, dst = BlendMode.Zero;
-            BlendMode asrc = BlendMode.One, adst = BlendMode.Zero;
+            BlendRow row = RowOf(b);
+            m.SetFloat(ValeIds.SrcBlend, (int)row.Src);
+            m.SetFloat(ValeIds.DstBlend, (int)row.Dst);
+            m.SetFloat(ValeIds.SrcBlendA, (int)row.SrcA);
+            m.SetFloat(ValeIds.DstBlendA, (int)row.DstA);
+        }
+
+        /// <summary>
+        /// All that a blend decides: colour factors, alpha factors and the bloom flag.
+        /// </summary>
+        readonly struct BlendRow
+        {
+            public readonly BlendMode Src, Dst, SrcA, DstA;
+            public readonly bool Bloom;
+
+            public BlendRow(BlendMode src, BlendMode dst, BlendMode srcA, BlendMode dstA,
+                bool bloom = false)
+            {
+                Src = src; Dst = dst;
+                SrcA = srcA; DstA = dstA;
+                Bloom = bloom;
+            }
+        }
+
+        // Bloom is flagged on only for the two glow blends, NormalGlow and AddGlow.
+        static BlendRow RowOf(ValeBlend b)
+        {
             switch(b)
             {
                 // Normal and NormalGlow blend colour the same way. Normal accumulates destination
                 // alpha as srcA + dstA·(1 - srcA), while NormalGlow only lowers it to dstA·(1 -
                 // srcA).
                 case ValeBlend.Normal:
-                    src = BlendMode.SrcAlpha; dst = BlendMode.OneMinusSrcAlpha;
-                    asrc = BlendMode.One; adst = BlendMode.OneMinusSrcAlpha; break;
+                    return new BlendRow(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha,
+                        BlendMode.One, BlendMode.OneMinusSrcAlpha);
                 case ValeBlend.NormalGlow:
-                    src = BlendMode.SrcAlpha; dst = BlendMode.OneMinusSrcAlpha;
-                    asrc = BlendMode.Zero; adst = BlendMode.OneMinusSrcAlpha; break;
+                    return new BlendRow(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha,
+                        BlendMode.Zero, BlendMode.OneMinusSrcAlpha, true);
                 // Add leaves destination alpha unchanged, while AddGlow scales it by (1 - srcA),
                 // as NormalGlow does.
                 case ValeBlend.Add:
-                    src = BlendMode.SrcAlpha; dst = BlendMode.One;
-                    asrc = BlendMode.Zero; adst = BlendMode.One; break;
+                    return new BlendRow(BlendMode.SrcAlpha, BlendMode.One,
+                        BlendMode.Zero, BlendMode.One);
                 case ValeBlend.AddGlow:
-                    src = BlendMode.SrcAlpha; dst = BlendMode.One;
-                    asrc = BlendMode.Zero; adst = BlendMode.OneMinusSrcAlpha; break;
+                    return new BlendRow(BlendMode.SrcAlpha, BlendMode.One,
+                        BlendMode.Zero, BlendMode.OneMinusSrcAlpha, true);
                 case ValeBlend.Screen:
                     // 1 - (1 - src)(1 - dst): lightens without ever blowing out.
-                    src = BlendMode.One; dst = BlendMode.OneMinusSrcColor;
-                    asrc = BlendMode.Zero; adst = BlendMode.One; break;
+                    return new BlendRow(BlendMode.One, BlendMode.OneMinusSrcColor,
+                        BlendMode.Zero, BlendMode.One);
                 case ValeBlend.ScreenStrong:
                     // Plain additive colour: the same 0.6 over 0.7 gives 1.3 before the target
                     // format limits it.
-                    src = BlendMode.One; dst = BlendMode.One;
-                    asrc = BlendMode.Zero; adst = BlendMode.One; break;
+                    return new BlendRow(BlendMode.One, BlendMode.One,
+                        BlendMode.Zero, BlendMode.One);
                 case ValeBlend.SoftAdd:
                     // Adds less where the target is already bright.
-                    src = BlendMode.OneMinusDstColor; dst = BlendMode.One;
-                    asrc = BlendMode.Zero; adst = BlendMode.One; break;
+                    return new BlendRow(BlendMode.OneMinusDstColor, BlendMode.One,
+                        BlendMode.Zero, BlendMode.One);
                 case ValeBlend.Premul:
                     // For colours already multiplied by their alpha: colour becomes src + dst·(1 -
                     // srcA), and alpha accumulates as in Normal.
-                    src = BlendMode.One; dst = BlendMode.OneMinusSrcAlpha;
-                    asrc = BlendMode.One; adst = BlendMode.OneMinusSrcAlpha; break;
+                    return new BlendRow(BlendMode.One, BlendMode.OneMinusSrcAlpha,
+                        BlendMode.One, BlendMode.OneMinusSrcAlpha);
                 case ValeBlend.Alpha:
                     // Colour blends as in Normal, but destination alpha is left unchanged.
-                    src = BlendMode.SrcAlpha; dst = BlendMode.OneMinusSrcAlpha;
-                    asrc = BlendMode.Zero; adst = BlendMode.One; break;
+                    return new BlendRow(BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha,
+                        BlendMode.Zero, BlendMode.One);
+                default:
+                    return new BlendRow(BlendMode.One, BlendMode.Zero,
+                        BlendMode.One, BlendMode.Zero);
             }
-            m.SetFloat("_SrcBlend", (int)src);
-            m.SetFloat("_DstBlend", (int)dst);
-            m.SetFloat("_SrcBlendA", (int)asrc);
-            m.SetFloat("_DstBlendA", (int)adst);
         }
     }
 
@@ -228,6 +295,15 @@
         public static readonly int StopW = Shader.PropertyToID("_StopW");
         public static readonly int Fade = Shader.PropertyToID("_Fade");
         public static readonly int MaxCss = Shader.PropertyToID("_MaxCss");
+        // render state, written by ValeMats.Restyle and SetBlend
+        public static readonly int ZWrite = Shader.PropertyToID("_ZWrite");
+        public static readonly int Cull = Shader.PropertyToID("_Cull");
+        public static readonly int Fog = Shader.PropertyToID("_Fog");
+        public static readonly int Bloom = Shader.PropertyToID("_Bloom");
+        public static readonly int SrcBlend = Shader.PropertyToID("_SrcBlend");
+        public static readonly int DstBlend = Shader.PropertyToID("_DstBlend");
+        public static readonly int SrcBlendA = Shader.PropertyToID("_SrcBlendA");
+        public static readonly int DstBlendA = Shader.PropertyToID("_DstBlendA");
         /// <summary>
         /// The _BL_ ids repeat the names of KeyDir, RimDir, KeyCol, RimCol and Amb under a _BL_
         /// prefix, and add BL_Raw.
